Adding change-object elements mishandles the "to" object ID. A mistyped or too large value is silently treated as if the box were blank, so one object is added instead of the intended range. A range that ends at the highest 32-bit ID never finishes. A bad "to" ID should add nothing, a blank one should still mean a single object, and every valid range should end.

The change-object branch parses the "from" box and returns if that fails, but a failed parse of the "to" box makes lLastObjectID equal lFirstObjectID. That fallback makes sense for a blank box, where the user wants one object. It makes no sense for a box that holds text, because Int32.TryParse fails in the same way for an empty string, for "1o" and for "3000000000". With from "3" and to "1o", the present lines add one element for ID 3, and the user may well send an event that covers far less than was meant.

The second fault is at the top of the range. The loop counter is an int compared with i <= lLastObjectID, and no int is greater than Int32.MaxValue. With from "2147483646" and to "2147483647", the elements for both IDs are added, then i++ wraps to -2147483648 under the default unchecked arithmetic and the condition still holds. The handler keeps joining bytes on the UI thread until memory probably runs out. A blank "to" box does not avoid this: from "2147483647" alone sets both ends to the maximum and runs away too.

I want the two boxes read in one place that answers whether they form a usable range, so I move the parsing into a private TryReadObjectIDRange. It rejects a bad "from", treats a blank or whitespace "to" as the single object, and otherwise requires "to" to parse. The branch then returns on false, just as it already does for a bad "from". Showing a message box is an alternative, but this branch already treats a bad "from" as a silent no-op, and two boxes side by side should behave alike. With from "3" and to "1o", the new lines add nothing; with from "3" and to blank, they still add the element for ID 3.

For the loop I make the counter a long and cast it back to int for ChangeObject. The cast is safe because the counter never exceeds lLastObjectID inside the body. From "2147483646" to "2147483647" now gives two elements, and the counter then reaches 2147483648, which ends the loop. Breaking out when i equals the last ID would also work, but it needs a separate check for a reversed range, while the plain comparison still adds nothing when "to" is below "from". A huge but valid range such as 0 to the maximum remains impractical, since it really asks for that many elements; I leave that alone.

Tests should pin down a blank "to", a whitespace "to", non-numeric text, a value above Int32.MaxValue, a reversed range, and a range that ends exactly at the maximum. An ordinary range of 3 to 5 must still give three elements in ascending order. It also has to be checked that the "to" box does not start out with placeholder text, because such text would now block the add where it used to mean a single object.

@@ -46,29 +46,43 @@
             }
             else if (tabControl.SelectedItem == tabEventChangeObject)
             {
-                // A non-numeric "from" ID adds nothing; an unparsable "to" ID falls back to a
-                // single object.
-                if (!Int32.TryParse(ChangeObjectObjectIDFromTextBox.Text, out int lFirstObjectID))
+                // Nothing is added when the ID boxes do not hold a usable range.
+                if (!TryReadObjectIDRange(out int lFirstObjectID, out int lLastObjectID))
                     return;
-                if (!Int32.TryParse(ChangeObjectObjectIDToTextBox.Text, out int lLastObjectID))
-                {
-                    lLastObjectID = lFirstObjectID;
-                }
                 // The range is inclusive: from 3 and to 5 adds three elements, for IDs 3, 4 and 5.
                 // When "to" is below "from", nothing is added.
-                for (int i = lFirstObjectID; i <= lLastObjectID; i++)
+                // The counter is a long so that it can step past Int32.MaxValue and end the loop.
+                for (long i = lFirstObjectID; i <= lLastObjectID; i++)
                 {
                     // The action code is read on every pass from the selected combo item's string
                     // Tag.
                     fEventBuffer = new TByteBuffer(TByteBuffer.BB_join(fEventBuffer.Buffer,
                         IMB5Protocol.ChangeObject(
                             Int32.Parse((ChangeObjectActionCombobox.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag as string),
-                            i,
+                            (int)i,
                             ChangeObjectAttributeTextBox.Text)));
                 }
             }
             // The early return in the change-object branch skips this update.
             SizeOfBuffer.Text = fEventBuffer.Remaining.ToString();
+        }
+
+        /// <summary>
+        /// Reads the object ID range of the change-object tab. A blank "to" box means the single
+        /// object in the "from" box. Returns false when "from" is not a valid ID or when "to" holds
+        /// text that is not one, so a mistyped range is never cut down to one object.
+        /// </summary>
+        private bool TryReadObjectIDRange(out int aFirstObjectID, out int aLastObjectID)
+        {
+            aLastObjectID = 0;
+            if (!Int32.TryParse(ChangeObjectObjectIDFromTextBox.Text, out aFirstObjectID))
+                return false;
+            if (String.IsNullOrWhiteSpace(ChangeObjectObjectIDToTextBox.Text))
+            {
+                aLastObjectID = aFirstObjectID;
+                return true;
+            }
+            return Int32.TryParse(ChangeObjectObjectIDToTextBox.Text, out aLastObjectID);
         }
 
         private void Button_ClearBuffer(object sender, RoutedEventArgs e)
